Looking up distance events by id puts the whole id list into a single query, however long the list is. Databases commonly limit how many values one statement may carry, so a long enough list can make the lookup fail outright instead of returning events. The lookup should work for id lists of any length. Large lists may take several database reads, and an empty list need not read at all. Matching must stay in the database, nothing should be read before the result is enumerated, and each matching event must still come back only once, even when ids are repeated.

FindByEventIds takes the query from GetQuery and filters it with ids.Contains(e.Id). The id sequence becomes part of the query, so the database does the matching, and the method itself places no bound on how many values go into that one statement. The caller alone decides the size. Databases commonly cap the number of parameters or list entries per statement, in some cases at around a thousand, and long lists are also expensive to translate and plan. I do not know which limit applies to the database in use here, but the method should not depend on callers staying below it.

The simplest alternative is to load all events and match the ids in memory. That removes the statement limit, but it reads the entire table for what may be a handful of ids, and it gives up the property the present comment points out, that matching is done by the database. The other obvious option is to make callers split their lists. That repeats the same logic at each call site and still leaves the method able to fail. Splitting the ids inside the method keeps the signature and solves the problem in one place.

I therefore send the ids in batches of at most MaxIdsPerQuery, which I set to 500. That stays below a cap of around a thousand and leaves room for other parameters, while lists of ordinary size still need only one query. The value is a private constant with a comment explaining it, because it is a safety margin and not something callers should tune.

Duplicates need care. In a single query a repeated id is harmless, because a row either matches the list or does not. Once the list is split, the same id could fall into two batches and its event would be returned twice. Calling Distinct before splitting makes the batches disjoint. I also sort the ids. The present query has no OrderBy, so it promises no order, but ascending batches mean that a database which happens to return rows in id order still gives an ascending result overall.

Two inputs show the difference. With 1,200 different ids, the present lines build one query carrying 1,200 values; the new lines run three queries with 500, 500 and 200 values and return the same events. With the ids 7, 3, 7, the present query returns events 3 and 7 once each, if both exist. The new lines reduce the list to 3, 7 and run one query, which returns the same two events. With an empty list, the present code still enumerates a query that can match nothing, whereas the new loop has no batch and sends no query.

Deferred reading has to survive. Today the method returns a query object, and nothing is read until it is enumerated. Writing the method with yield return keeps that: neither the id sequence nor the database is touched until the caller starts enumerating, and a second enumeration reads both again. What changes is that later batches are read only as the caller reaches them. A caller that stops early saves those queries, while one that enumerates to the end needs the session to stay open until then. The batches are also separate reads, so they share one consistent view only if the surrounding transaction provides it.

The returned object is no longer an IQueryable underneath. The declared type is IEnumerable of DistanceEvent, so callers compile and behave as before unless one of them casts the result back to a query. That would be unusual, but it is worth checking in the narrowed repositories, which probably call this method. The constructor is unchanged, so the factory registration that creates this repository for each session is unaffected.

I put the filter in a small helper, GetQueryForIds, whose parameter is typed IEnumerable of long. Contains then resolves to the same LINQ method as in the present expression, so the query provider sees a shape it already translates; calling Contains on a List directly would be a different method. SplitIntoBatches uses Math.Min for the last, shorter batch, which is why the System namespace is imported. The file's opening comment speaks of deferred queries in general, so it also has to say that the id lookup may run more than one.

A test should pin down the boundaries: 500 ids give one query, 501 give two, and an empty list gives none. It should also place enough ids between two copies of the same id that unsorted, undeduplicated batches would separate them, and check that the event appears once. A last case should confirm that calling the method without enumerating the result reads nothing.

@@ -1,10 +1,12 @@
 /*
  * Queries DistanceEvent rows through the base repository's session and hands out narrowed
- * repositories built on top of this one. The query methods return deferred queries, so the
- * database is read only when the caller enumerates them.
+ * repositories built on top of this one. The query methods return deferred results, so the
+ * database is read only when the caller enumerates them. The lookup by event ids may run
+ * several queries during one enumeration, because it sends long id lists in batches.
  */
 namespace Obtarel.Pmu.Data.Repositories
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -14,6 +16,10 @@
 
     internal class DistanceEventRepo : BaseRepo<DistanceEvent>, IDistanceEventRepo
     {
+        // Databases limit how many values one statement may carry. This stays well below the
+        // common limits, while id lists of ordinary size still need only a single query.
+        private const int MaxIdsPerQuery = 500;
+
         public DistanceEventRepo(NhSessionWrapper nh)
             : base(nh)
         {
@@ -26,10 +32,18 @@
 
         public IEnumerable<DistanceEvent> FindByEventIds(IEnumerable<long> ids)
         {
-            IQueryable<DistanceEvent> query = this.GetQuery();
+            // Without duplicates no id can fall into two batches, so no event is returned twice.
+            // Sorting makes the batches cover ascending ids.
+            List<long> distinctIds = ids.Distinct().OrderBy(id => id).ToList();
 
-            // The id list becomes part of the query, so matching is done by the database.
-            return query.Where(e => ids.Contains(e.Id));
+            foreach (List<long> batch in SplitIntoBatches(distinctIds))
+            {
+                // A batch is queried only when the caller has consumed the previous one.
+                foreach (DistanceEvent distanceEvent in this.GetQueryForIds(batch))
+                {
+                    yield return distanceEvent;
+                }
+            }
         }
 
         public IDistanceEventRepo GetRepoForDevices(IEnumerable<int> devices)
@@ -73,5 +87,21 @@
             // Returns only events whose NotificationSent flag is false.
             return this.GetQuery().Where(e => e.NotificationSent == false);
         }
+
+        private IQueryable<DistanceEvent> GetQueryForIds(IEnumerable<long> batch)
+        {
+            // The batch becomes part of the query, so matching is done by the database.
+            return this.GetQuery().Where(e => batch.Contains(e.Id));
+        }
+
+        private static IEnumerable<List<long>> SplitIntoBatches(List<long> ids)
+        {
+            // An empty list gives no batch at all, and the last batch may be shorter.
+            for (int start = 0; start < ids.Count; start += MaxIdsPerQuery)
+            {
+                int count = Math.Min(MaxIdsPerQuery, ids.Count - start);
+                yield return ids.GetRange(start, count);
+            }
+        }
     }
 }
